Scraped contact fields sometimes carry characters that XML 1.0 cannot hold: control characters from page titles, or half of a surrogate pair left by a cut-off string. Saving such a row does not cleanly fail. The file is written in a form that the next load rejects, and the whole list silently comes back empty. The next save then overwrites it. Saving should drop those characters so the file stays readable. Loading should accept files that already hold them, so one odd field never costs the whole contact list.

Save opens a StreamWriter on the target file and hands it to XmlSerializer.Serialize, passing this. The strings in each DataRow reach the serializer untouched. Load reads the file through an XmlReader whose settings prohibit DTDs and clear the resolver. Any exception there is caught, and Load returns a new, empty Data. The program loads the list, appends one row, saves, and prints the rows. An empty result from Load is therefore not harmless: the next Save writes a one-row file over everything that was there.

The weak spot is a value that XML 1.0 cannot represent. When Serialize is given a TextWriter, it probably writes through a plain text writer that does not check characters. A U+0001 in a Title then comes out as the reference &#x1;, and Save returns true. On the next run, the reader settings in Load leave CheckCharacters at its default of true, so the reader rejects that reference. The catch turns the error into an empty list. A lone surrogate is worse in a different way: the writer probably throws, but only after new StreamWriter(FName) has already truncated the file. Either way, one bad field destroys the saved contacts.

Both ends need a fix. On the reading side, adding CheckCharacters = false to the existing XmlReaderSettings makes Load accept such references and literal control characters, instead of throwing on them. Files that already contain them load in full. DtdProcessing and XmlResolver stay as they are, so a DTD still makes Load fall back to an empty list. I am extending the comment above the settings rather than replacing it.

On the writing side, I want the file to stay well-formed XML for any reader, not only for this tolerant Load. Save should therefore serialize a cleaned copy: a new Data whose Items is Items.ConvertAll over a small static XmlSafeRow. That method runs every field through XmlSafe. XmlSafe keeps each char for which XmlConvert.IsXmlChar is true, keeps a high surrogate together with its low surrogate when XmlConvert.IsXmlSurrogatePair accepts the two, and drops everything else. Null stays null, so empty fields are still omitted as before. The copy is built before the StreamWriter opens, and the rows held in memory keep their original values, so a caller that lists rows after saving sees exactly what it added.

There are two alternatives I am not taking. Replacing Serialize(TextWriter) with an XmlWriter that checks characters would make Save fail with false, but the user's row could then never be stored. It would also change the whitespace layout of the file. Escaping the characters some other way would alter the stored format that Load relies on. Dropping them is the least surprising choice for scraped text. Tab, line feed and carriage return are legal XML characters and pass through unchanged. U+FFFE, U+FFFF and unpaired surrogates are removed.

Edge cases are few. If Items is null, the copy's Items is null too, so the serializer sees the same shape as today. A save into a missing directory still throws from the StreamWriter, which is caught, and Save still returns false. Loading a missing file still returns an empty Items. The header comment gets a sentence about both behaviours. The comment stating that retval becomes true only after serializing and closing succeed stays true. System.Text is a new import, needed for the StringBuilder in XmlSafe.

Here is an example. Take a row whose Title is "Acme\u0001 Ltd". Today Save returns true, the file holds &#x1;, and the next Load returns zero rows. With the new lines, Save returns true and writes Title as "Acme Ltd" (the space survives, and only the U+0001 goes). Load then returns that one row, and the in-memory Title still contains U+0001. Now take a Title ending in a lone "\uD83D". Today Save probably fails after truncating the file. With the new lines, the surrogate is dropped and the save succeeds. A complete pair such as an emoji is kept intact.

A test should cover three cases. First, a row with a control character: Save returns true, and Load brings back one row with the character removed. Second, a hand-written file containing &#x1; inside a field: Load still yields its rows. Third, a row with a lone surrogate next to a valid pair: only the lone half disappears. The existing cases for a missing directory and a missing file must keep passing.

@@ -1,11 +1,13 @@
 /*
  * Converts the contact list to XML and back with XmlSerializer: Load builds a Data from a file and
  * falls back to an empty one on any exception, while Save writes the current Items and reports
- * success as a bool.
+ * success as a bool. Characters that XML 1.0 cannot carry are left out of the saved file, and Load
+ * tolerates them in files that already hold them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -28,8 +30,10 @@
             {
                 using StreamReader rdr = new StreamReader(FName);
                 // A document that contains a DTD makes the reader throw, so Load then returns an
-                // empty list; no external resources are resolved.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                // empty list; no external resources are resolved. Control characters and their
+                // character references, which a file may contain, are accepted instead of
+                // rejected, so one odd field does not cost the whole list.
+                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, CheckCharacters = false };
                 using (XmlReader xmlRdr = XmlReader.Create(rdr, settings))
                 {
                     d = (Data)serializer.Deserialize(xmlRdr);
@@ -50,8 +54,11 @@
             XmlSerializer serializer = new XmlSerializer(typeof(Data));
             try
             {
+                // Characters XML 1.0 cannot carry are dropped from a copy, so the file stays
+                // readable; the rows held in memory keep their values.
+                Data clean = new Data { Items = Items == null ? null : Items.ConvertAll(XmlSafeRow) };
                 using StreamWriter wtr = new StreamWriter(FName);
-                serializer.Serialize(wtr, this);
+                serializer.Serialize(wtr, clean);
                 wtr.Close();
 
                 // Reached only if serializing and closing both succeeded; any exception leaves the
@@ -63,6 +70,48 @@
             }
 
             return retval;
+        }
+
+        private static DataRow XmlSafeRow(DataRow row)
+        {
+            return new DataRow
+            {
+                Item = XmlSafe(row.Item),
+                Url = XmlSafe(row.Url),
+                Title = XmlSafe(row.Title),
+                Type = XmlSafe(row.Type),
+                Country = XmlSafe(row.Country),
+                Keyword = XmlSafe(row.Keyword),
+                SearchEngine = XmlSafe(row.SearchEngine)
+            };
+        }
+
+        /// <summary>
+        /// Returns the value without characters that are not allowed in an XML 1.0 document,
+        /// keeping valid surrogate pairs; null stays null.
+        /// </summary>
+        private static string XmlSafe(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    sb.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
